The mouse-following tooltips are only kept clear of the bottom edge. Near the left or right edge, a note runs off the canvas and its text is cut off. Notes should stay fully inside the canvas horizontally, and this should be switchable in the Inspector.

FixedUpdate turns the cursor position into canvas units with the origin at the centre. It raises mousePos.y so the note sits at least 140 units above the bottom edge, then writes the same mousePos into the localPosition of whichever note is active. Nothing limits x. The special note uses a top-left pivot when hovering a player frame and a top-right pivot when hovering a face-up card, so it grows right or left from the cursor. Near the matching edge of the screen, part of the note lies outside the canvas.

Clamping mousePos.x once, the way y is clamped, does not work. The safe x range depends on each note's width and pivot, and the two notes can differ. So I clamp per note in a small helper. It reads the note's RectTransform and works out its width as rect.width times localScale.x. The allowed x range then runs from -half + pivot.x·width to half − (1 − pivot.x)·width. Both notes are created directly under the canvas, so their localPosition is already in the same units as mousePos. A public bool keepNotesInsideCanvas, on by default, lets a scene return to the old free-floating behaviour.

Edge case: if a note is wider than the canvas, the range is inverted (minX > maxX). In that case I pin the left edge so the start of the text stays readable. The y handling is unchanged, and the 140 comment stays accurate. A Vector2 goes into localPosition as before, so z stays 0.

Example with a 1920-pixel screen, a 1280-unit canvas and a note 400 units wide. With a top-left pivot and the mouse at x 1800, mousePos.x = 1800/1920·1280 − 640 = 560. Today the note's right edge ends at 960, which is past 640. With the clamp, maxX = 640 − 400 = 240, so the note sits at 240. With a top-right pivot and the mouse at x 100, mousePos.x ≈ −573.3 and minX = −640 + 400 = −240, so the note moves to −240 instead of spilling off the left edge. A test should cover both pivots and the too-wide case.

@@ -13,6 +13,10 @@
     private RectTransform canvasRect;
     private Main main;
     private Vector2 mousePos;
+    /// <summary>
+    /// When set, notes are shifted sideways so they never extend past the left or right canvas edge.
+    /// </summary>
+    public bool keepNotesInsideCanvas = true;
 
     /// <summary>
     /// These arrays have seven slots indexed by (int)Cards, so every card value used here must be
@@ -62,8 +66,22 @@
         mousePos.y = (Input.mousePosition.y / Screen.height) * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y / 2;
         // Keeps the note at least 140 canvas units above the bottom edge.
         if (mousePos.y < 140 - canvasRect.sizeDelta.y / 2) mousePos.y = 140 - canvasRect.sizeDelta.y / 2;
-        if (deckNote.activeSelf) deckNote.transform.localPosition = mousePos;
-        if (specialNote.activeSelf) specialNote.transform.localPosition = mousePos;
+        if (deckNote.activeSelf) deckNote.transform.localPosition = ClampToCanvas(deckNote, mousePos);
+        if (specialNote.activeSelf) specialNote.transform.localPosition = ClampToCanvas(specialNote, mousePos);
+    }
+
+    private Vector2 ClampToCanvas(GameObject noteObject, Vector2 pos)
+    {
+        if (!keepNotesInsideCanvas) return pos;
+        RectTransform rect = noteObject.GetComponent<RectTransform>();
+        float halfCanvas = canvasRect.sizeDelta.x / 2;
+        float width = rect.rect.width * rect.localScale.x;
+        float minX = -halfCanvas + rect.pivot.x * width;
+        float maxX = halfCanvas - (1 - rect.pivot.x) * width;
+        // A note wider than the canvas cannot fit, so keep its left edge on screen.
+        if (minX > maxX) pos.x = minX;
+        else pos.x = Mathf.Clamp(pos.x, minX, maxX);
+        return pos;
     }
 
     public void OnDeckNote()
